The blockade only hurts the boat, and only takes contact damage itself, at the moment the boat or character enters it. Once inside, the player can sit there for as long as they like at no further cost, and the blockade never wears down either. Level designers should be able to make a blockade keep hurting, and keep being hurt, at a set pace for as long as the boat or character remains in contact. This must be a per-blockade choice that is off by default, so existing levels play exactly as they do now.

All contact damage hangs off OnTriggerEnter2D. When a collider tagged Boat or Character comes in and the blockade is not yet broken, the code calls boatController.OnCollideWithObstacle with obstacleDamage and then ReceiveFullDamage with collisionDamage. Unity sends the enter message once per overlap, so a boat that drifts in and stays put is charged a single time. The only way to get a second hit is to leave and come back, which rewards parking inside an obstacle that is supposed to be a hazard.

What is missing is a notion of contact that lasts. Unity already has the matching message, OnTriggerStay2D, which arrives on physics steps while the overlap continues. Calling the damage code from it unconditionally would be ruinous, because the hits would land many times a second, so a pace is needed. I want a public float, contactDamageInterval, giving the seconds between repeated hits and sitting with the other damage numbers so it can be tuned in the inspector. Zero is the default and means no repetition, and I treat a negative value the same way.

I considered a coroutine started on entry and stopped on exit, but that needs an exit handler and a record of which colliders are still inside, since the boat and the character can both overlap. Comparing Time.time with a stored moment needs neither: when the overlap ends, the stay messages end with it. Copying the contact block into the stay handler would also work, but the two copies would drift apart, so both handlers should go through one HandleContact method that keeps the isBroken and tag checks. The weapon branches stay in the enter handler, so a super power weapon that lingers still deals its damage once.

Take a blockade with 5 health and the collisionDamage of 2, and a boat that enters at time 10 and stays. Under the present lines the boat receives one obstacleDamage of 1, the blockade drops to 3, and nothing more happens at 11, 12 or 60. With contactDamageInterval at 1, the entry does the same and sets the next moment to 11. The hit at about 11 leaves 1, and the one at about 12 is lethal, so the boat has been hurt three times in all. With the interval at 0, the stay handler returns at once and the outcome matches today's.

The stored moment is written on every contact hit, including the one on entry, and it is shared by the boat and the character. If both sit in the blockade, whichever stay message arrives first after the wait takes the hit and pushes the moment forward, so the pair does not double the pace of repeated hits. A fresh entry does not consult the moment at all: it hits immediately, as now, and restarts the wait. Someone bouncing in and out therefore pays per entry, which is today's behaviour and not something this option should soften.

Breaking needs no extra care. BrakeTogether sets isBroken, and the object lingers for 0.2 seconds, during which stay messages may still come. HandleContact checks the flag before anything else, so neither the boat nor the blockade is touched in that window. It also covers a collider whose entry has just triggered a lethal weapon hit, because the check still runs after the weapon branches.

Two things deserve a look in the editor. Repeated hits fall on physics steps, so a very small interval is rounded up to the next step. Unity also stops sending stay messages for a 2D rigidbody that has gone to sleep, so a boat at complete rest might escape; its body is probably kept moving or awake, but that has to be checked. The collision effect repeats with each hit too, which seems right as feedback.

Tests should pin the default first: with the interval at zero, a long overlap costs exactly one hit. The existing obstacle tests add the component and set only obstacleHealth, so they keep that default. Next come an interval of 1 producing a second hit only after the wait, no hits after the boat leaves, and no further boat damage once the blockade is broken. The header comment describes contact damage, so it should mention the repetition as well.

@@ -1,7 +1,9 @@
 /*
  * Destructible blockade with its own health, hurt by obstacle-damaging weapons, super power
  * weapons and contact with the boat or character. Contact also damages the boat through
- * boatController. A hit that leaves health above zero plays the collision sound, updates the
+ * boatController. Each entry is one contact hit, and a contactDamageInterval above zero repeats
+ * that hit while the contact lasts.
+ * A hit that leaves health above zero plays the collision sound, updates the
  * damage sprite and spawns the damaged effect. A lethal hit goes to BrakeTogether, which sets
  * isBroken, spawns the destruction effect and destroys the object 0.2 seconds later. The isBroken
  * flag keeps any later trigger or damage from acting again.
@@ -24,6 +26,12 @@
     public float superPowerDamage = 3;
     public float obstacleDamage = 1;
 
+    /// <summary>
+    /// Seconds between repeated contact hits while the boat or character stays in the blockade.
+    /// Zero or less means that only entering the blockade counts as a hit.
+    /// </summary>
+    public float contactDamageInterval = 0;
+
     public string blockadeSoundGroup = "GroupExplosionSFX";
     public string collisionSound = "SFX_Explosion_above_1";
     public string destructionSound = "SFX_Explosion_above_1";
@@ -38,6 +46,9 @@
     private CharController charController;
 
     private float currentHealth;
+
+    // Earliest time at which a lasting contact may hit again.
+    private float nextContactTime;
 
     private int lastSpriteIndex;
 
@@ -75,11 +86,33 @@
             ReceiveFullDamage(superPowerDamage);
         }
 
+        HandleContact(other);
+    }
+
+    void OnTriggerStay2D(Collider2D other)
+    {
+        // Called on physics steps for as long as the overlap lasts, so the interval sets the pace.
+        if (contactDamageInterval <= 0 || Time.time < nextContactTime)
+        {
+            return;
+        }
+        HandleContact(other);
+    }
+
+    /// <summary>
+    /// Deals one contact hit to the boat and the blockade if the collider is the boat or character.
+    /// </summary>
+    private void HandleContact(Collider2D other)
+    {
         if (!isBroken)
         {
             if (other.transform.CompareTag("Boat") || other.transform.CompareTag("Character"))
             {
-                // The boat is damaged on every contact, including the one that breaks the
+                // Boat and character share one wait, so both staying inside does not double the
+                // pace of repeated hits.
+                nextContactTime = Time.time + contactDamageInterval;
+
+                // The boat is damaged on every contact hit, including the one that breaks the
                 // blockade.
                 boatController.OnCollideWithObstacle(obstacleDamage, true, true, 200f);
                 ReceiveFullDamage(collisionDamage);
